Billing data often arrives formatted for people: a CNPJ as 12.345.678/0001-95, the barcode number in dotted and spaced groups, the referenced local NFCom key in blocks. The billing class keeps that punctuation, and it then goes into the note's XML, where only the bare code belongs. An empty input mask even counts as a filled-in CNPJ.

The barcode, both CNPJs and the local key should hold the bare code however they were typed, so reading them back gives the unformatted value. Already clean values, null, unexpected characters and all other billing fields must stay exactly as given.

The four values at stake are codes, not text: Codigo_De_Barra, CNPJFiscal_FatCentral, CNPJFiscal_Cofat and ChaveNFComLocal_Cofat. Today each setter assigns value straight to its field, and the comment above the expression-bodied properties says so: no trimming, no validation. Whatever layout the caller had on screen or copied from a document is therefore what the object holds and hands back.

That matters because of where the values go. NFComSerializer passes Codigo_De_Barra to the codBarras element, CNPJFiscal_FatCentral to CNPJ and ChaveNFComLocal_Cofat to chNFComLocal as they come from these properties. I expect the XML helper does no clean-up of its own, though that still has to be checked, so a masked value probably ends in an invalid document that is only turned down much later, far from the place where the value was typed.

Take two inputs. With CNPJFiscal_FatCentral set to "12.345.678/0001-95", the getter returns that same eighteen-character string today; afterwards it returns "12345678000195". With Codigo_De_Barra set to "12345.67890 12345.678901", the present setter stores the dots and the space, and the new one stores "123456789012345678901". If the caller already supplies either bare form, the result is identical before and after.

The less obvious case is a mask nobody filled in. A masked input box can hand over "  .   .   /    -  " for an empty CNPJ. The serializer tests CNPJFiscal_Cofat with string.IsNullOrEmpty, and today that string passes as present although it holds no data. Once the separators and blanks go, it becomes an empty string, and that test sees it for what it is. The same holds for a value made only of spaces. Null has to remain null rather than turn into an empty string, because a caller may tell the two apart, so the helper returns null and empty input untouched.

I considered throwing an ArgumentException on anything that is not a digit. That is too harsh for this class: the punctuation is harmless and its removal is unambiguous, and the header describes a holder with no format checks at all. An exception would also break callers who assign formatted values today and perhaps clean them later. Keeping only digits is the opposite mistake. It would silently drop a mistyped letter and leave a shorter code that looks plausible, and it would destroy any identifier that legitimately contains letters.

So I remove a small closed set: the dot, the slash, the hyphen and anything char.IsWhiteSpace accepts. The whitespace test also covers tabs, line breaks and the non-breaking space that tends to come along with copied text. Every other character stays in place and in order, so "12A.45" becomes "12A45" and the wrong letter is still there for a later check to find. Length and check digits remain the caller's business; I am handling layout, not deciding whether a code is valid.

The work belongs in the setters rather than in the serializer. Done there, any reader of the object sees one form, and the emptiness test benefits without being touched. Doing it in the getters would leave the field and the property disagreeing and repeat the loop on each read. One private static helper serves all four properties, so the set of separators is written down once.

Which fields to leave out needs as much care as which to include. Hash115_Cofat sits right beside the local key, but a slash or similar character could be part of a hash, so removing it might corrupt the value. SerieDocumento_Cofat may carry punctuation on purpose. URLQRCodePIX and EnderecoEntrega obviously need theirs. These setters keep assigning value as it is. I also leave the usage period alone: an inverted period is a different question, and a check inside the setters would depend on the order in which the two dates are assigned.

A caller can notice one thing: reading one of the four properties back no longer echoes the formatted string that was assigned. That is the aim, but two comments become false with it. The header claims every value passes through unchanged, and the summary over the expression-bodied properties claims they are all plain pass-throughs. Both have to name the exceptions, while the header's remark on the usage period remains true. Property names and types do not move, so existing assignments and object initializers compile as before. The loop uses StringBuilder, which brings in System.Text.

Tests should pin the two examples above, a local key typed in blocks of four with spaces, and a bare value that comes back equal. They should also cover null staying null, the unfilled mask becoming empty, and a letter surviving in a CNPJ. A last case should assign Hash115_Cofat a string containing a slash and a hyphen and expect it back untouched, since that is the field someone is most likely to add to the cleaned group by mistake.

@@ -1,10 +1,13 @@
 /*
  * Holds billing data for a note: competence, due date, usage period, barcode, automatic-debit and
  * bank data, two sets of reference fields with _FatCentral and _Cofat suffixes, a PIX QR code URL
- * and a delivery address. Every value passes through unchanged, with no format or consistency
- * check, so for example a usage period that ends before it starts is accepted.
+ * and a delivery address. The barcode, the two CNPJs and the local NFCom key lose the separators
+ * and blanks they are often typed with. Every other value passes through unchanged, and nothing
+ * gets a format or consistency check, so for example a usage period that ends before it starts is
+ * accepted.
  */
 using System;
+using System.Text;
 
 namespace NFModelo62_lib.NF
 {
@@ -76,7 +79,7 @@
         public string Codigo_De_Barra
         {
             get { return _codigo_de_barra; }
-            set { _codigo_de_barra = value; }
+            set { _codigo_de_barra = RemoverMascara(value); }
         }
 
         public string Cod_Debito_Automatico
@@ -98,20 +101,53 @@
         }
 
         /// <summary>
-        /// These expression-bodied properties are plain pass-throughs like the ones above, with no
-        /// trimming or validation.
+        /// The CNPJs and the local NFCom key are stored without separators or blanks. The other
+        /// expression-bodied properties are plain pass-throughs, with no trimming, and none of
+        /// them validates its value.
         /// </summary>
-        public string CNPJFiscal_FatCentral { get => cNPJFiscal_FatCentral; set => cNPJFiscal_FatCentral = value; }
+        public string CNPJFiscal_FatCentral { get => cNPJFiscal_FatCentral; set => cNPJFiscal_FatCentral = RemoverMascara(value); }
         public string CodigoUF_FatCentral { get => codigoUF_FatCentral; set => codigoUF_FatCentral = value; }
         public string SerieDocumento_Cofat { get => serieDocumento_Cofat; set => serieDocumento_Cofat = value; }
         public int? NumeroDocumentoFiscal_Cofat { get => numeroDocumentoFiscal_Cofat; set => numeroDocumentoFiscal_Cofat = value; }
         public string CompetenciaEmissao_Cofat { get => competenciaEmissao_Cofat; set => competenciaEmissao_Cofat = value; }
         public string Hash115_Cofat { get => hash115_Cofat; set => hash115_Cofat = value; }
-        public string ChaveNFComLocal_Cofat { get => chaveNFComLocal_Cofat; set => chaveNFComLocal_Cofat = value; }
+        public string ChaveNFComLocal_Cofat { get => chaveNFComLocal_Cofat; set => chaveNFComLocal_Cofat = RemoverMascara(value); }
         public string GrupoNFModelo_Cofat { get => grupoNFModelo_Cofat; set => grupoNFModelo_Cofat = value; }
-        public string CNPJFiscal_Cofat { get => cNPJFiscal_Cofat; set => cNPJFiscal_Cofat = value; }
+        public string CNPJFiscal_Cofat { get => cNPJFiscal_Cofat; set => cNPJFiscal_Cofat = RemoverMascara(value); }
         public string ModeloDocumento_Cofat { get => modeloDocumento_Cofat; set => modeloDocumento_Cofat = value; }
         public string URLQRCodePIX { get => uRLQRCodePIX; set => uRLQRCodePIX = value; }
         public string EnderecoEntrega { get => enderecoEntrega; set => enderecoEntrega = value; }
+
+        /// <summary>
+        /// Characters written between the groups of a code only to make it easier to read.
+        /// </summary>
+        private const string SeparadoresDeMascara = "./-";
+
+        /// <summary>
+        /// Removes separators and blanks from a code. Any other character is kept, so a mistyped
+        /// letter stays visible instead of silently shortening the code. Null stays null, and a
+        /// mask that was never filled in becomes an empty string. Not meant for hashes or free
+        /// text, where these characters can be part of the value.
+        /// </summary>
+        private static string RemoverMascara(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return valor;
+            }
+
+            StringBuilder limpo = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (char.IsWhiteSpace(c) || SeparadoresDeMascara.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                limpo.Append(c);
+            }
+
+            return limpo.ToString();
+        }
     }
 }
